With isCalcSpeedByTime on, a touch prompt whose showTime or hideTime is zero or negative asks for a fade at an infinite or wrong-signed rate. Such a duration should make the prompt appear or disappear at once, so instant blinking can be configured safely.

When isCalcSpeedByTime is set, both fades get their rate by dividing one by a duration, and nothing checks that duration first. These are floats, so a zero does not throw: the division yields infinity, which goes straight to UIAlphaProcessor. A negative duration flips the sign, so the fade from 0 to 1 is given a negative rate and the fade from 1 to 0 a positive one, the reverse of what each direction normally uses.

What the processor does with such a rate still has to be checked. If it multiplies the rate by a frame delta, as it probably does, an infinite rate gives NaN on a frame whose delta is zero, and a wrong-signed rate moves away from the target. The sensible reading of "no time to fade" is to be at the target already, so I set the alpha directly. Clamping the duration to a tiny positive number would keep a single path, but it invents an arbitrary constant and still leaves the result to the processor's next update. Falling back to showSpeed or hideSpeed would ignore the time-based setting altogether.

Setting the alpha alone is not quite enough: a fade from the previous step could still be running and overwrite it. So I remove any entry for the prompt's gameObject first. Remove should be harmless when no fade is registered, which is worth confirming.

For example, showTime 0 gives a rate of positive infinity today; with the new branch no fade is requested and alpha becomes 1. hideTime -1 gives a rate of 1 today, and will instead put alpha at 0. A showTime of 0.5 still asks for a rate of 2, and hideTime 0.5 still asks for -2. A test should pin zero and negative values for each duration, plus one positive value, and should include a zero duration that arrives while the opposite fade is unfinished.

@@ -124,8 +124,14 @@
         }
 
         // With isCalcSpeedByTime, the rate comes from the duration: showTime 0.5 gives a rate of 1
-        // / 0.5 = 2.
-        if (isCalcSpeedByTime)
+        // / 0.5 = 2. A showTime of zero or less gives no usable rate, so the prompt appears at once.
+        if (isCalcSpeedByTime && 0.0f >= showTime)
+        {
+            // A fade-out still running would overwrite the alpha set here.
+            Singleton<UIAlphaProcessor>.Instance.Remove(_rectTouch.gameObject);
+            _rectTouch.alpha = 1.0f;
+        }
+        else if (isCalcSpeedByTime)
         {
             Singleton<UIAlphaProcessor>.Instance.AddUI(_rectTouch, 0.0f, 1.0f, 1.0f / showTime, null);
         }
@@ -148,7 +154,14 @@
 
 	void HideMark()
     {
-        if (isCalcSpeedByTime)
+        // As in ShowMark, a hideTime of zero or less hides the prompt at once.
+        if (isCalcSpeedByTime && 0.0f >= hideTime)
+        {
+            // A fade-in still running would overwrite the alpha set here.
+            Singleton<UIAlphaProcessor>.Instance.Remove(_rectTouch.gameObject);
+            _rectTouch.alpha = 0.0f;
+        }
+        else if (isCalcSpeedByTime)
         {
             // The time-based fade-out passes a negative rate, while the fixed-speed path passes
             // hideSpeed as it is.
